Menus and tool strips do not show the colors the renderer is given. The menu color reaches only the menu border, and the toolbar color only the tool strip border and the fill behind separators. Menu bars, drop-downs, toolbars and panels are painted in the selection color, so a highlighted item can vanish into its background. Drop-down image margins, status strips and the toolbar overflow button still use system colors. Menu surfaces should show the menu color and toolbar surfaces the toolbar color, with the selection color kept for highlights. Separators in menus should sit on the menu's own background.

The renderer takes two colors, and its color table stores both, but almost nothing reads them. In the table, MenuBorder is the only entry that returns menuColor and ToolStripBorder is the only one that returns tbColor; their comments say so outright. All the other overridden entries return the third field, color, which is initialised from MyLayout.selectedColor. That is a highlight value, and the table is using it as a general-purpose paint.

That matters because a selection is only visible by contrast. MenuStripGradientBegin, ToolStripDropDownBackground and ToolStripGradientBegin describe surfaces at rest, while the selection entries describe what happens when the pointer is over an item. When both groups return the same value, hovering changes nothing on screen. The header comment describes this as coming out flat rather than graded, but flatness only needs the begin, middle and end of one gradient to agree. It does not need the background to agree with the highlight.

Take a menu color of (30, 30, 30), a toolbar color of (45, 45, 45) and a selected color of (70, 70, 70). Today ToolStripDropDownBackground gives 70, and so does a selected item, so the highlight has no edge against the drop-down. The only trace of the 30 is the border. With the surfaces corrected, the drop-down background gives 30 and the highlight stays at 70, which is clearly visible. A toolbar goes from 70 to 45 in the same way.

This may not show on every strip. As I understand the professional renderer, it consults these background entries only when a strip has no explicit BackColor; a strip with its own color keeps it. So some strips in the program probably look right already, and the fault appears on those that rely on the table, drop-downs being the likeliest. The table should be right on its own, without each strip needing a color assigned as well.

The mapping follows the constructor's parameter names. The menu bar gradient and the drop-down background are menu surfaces and return menuColor. The tool strip gradient, the tool strip panel gradient and the content panel gradient belong to toolbars and return tbColor. The program builds the renderer with layoutDarkBC first and layoutLightBC second, so menus get the dark layout color and toolbars the light one, which fits the split the parameters already suggest.

I considered leaving the surfaces alone and deriving a lighter or darker shade for the highlights instead. That would bring contrast back, but the caller's two colors would still be ignored and the meaning of MyLayout.selectedColor would change. The caller already supplies a color for each role, so the right move is to use each one where its name says it belongs. The color field stays as it is, still read when the table is built, and its comment now says that it is for highlights.

Some surfaces are missing from the table altogether, and they need attention at the same time. The image margin is the strip down the left of a drop-down where icons and check marks sit. With no override it falls back to the base table's system-derived colors, and next to a dark drop-down it would stand out as a pale band. It is part of the menu surface, so ImageMarginGradientBegin, ImageMarginGradientMiddle and ImageMarginGradientEnd return menuColor.

The same reasoning covers the overflow button at the end of a toolbar and the status strip background. Both are resting surfaces of strips that are not menus, and both otherwise come from the base table. If I corrected the main toolbar gradient and left the overflow button alone, a correctly colored toolbar would end in a patch of another color. All of these return tbColor. I have not confirmed that a status strip uses this renderer, but if one does, tbColor is the consistent answer.

The separators need care because OnRenderSeparator fills the whole item with tbColor whatever strip it is on. Take a separator of 100x6 in a drop-down with the example colors. Today it paints a band of 45 six pixels high across a background of 70, then puts the dark line at y=2 and the light line at y=3. If I corrected only the table, the band would be 45 on a background of 30, and every menu separator would still show as a stripe.

I could pick menuColor for the fill when the separator is in a menu. That works only while the menu really is menuColor; a drop-down with its own BackColor would get a stripe again. Leaving the fill out there is sturdier. The strip's background is already under the item when the separator is painted, so drawing just the two lines always matches it. In the example, the separator area stays at 30 apart from the lines, 48 at y=2 and 85 at y=3.

The test is on e.ToolStrip, the strip that holds the item: a ToolStripDropDown or a MenuStrip gets no fill, and anything else is filled with tbColor as before. A toolbar's overflow panel is itself a ToolStripDropDown, so a separator pushed into it lands on the drop-down background and should show that background too. The type test handles this without a special case, and a null strip simply falls through to the existing fill.

There are two visible effects worth knowing about. MenuBorder and the drop-down background now return the same color, so the border no longer stands out as a frame; the same goes for ToolStripBorder against a toolbar. That suits the flat look the class aims for, and the border values themselves do not move. Item text colors do not come from the entries I am touching, so whether the text reads well on the menu color still has to be checked on screen.

The constructors keep their signatures and argument order, so the existing call compiles as it is and simply gets a renderer that honors both arguments. Several comments would become false if left alone: the header, the separator summary, the constructor note about tbColor, and the two notes that claim a border is the only user of its color. I am updating them so that the next reader finds the rule of one color per role stated plainly.

A test can build MyColors with two distinct colors, neither equal to the selected color, and assert that the drop-down background, menu strip gradient and image margin return the first, while the tool strip, panel, content panel, overflow and status strip entries return the second. For separators, drawing a drop-down to a bitmap and sampling a row of the separator away from its two lines should give the drop-down's background, including when that drop-down sets its own BackColor. The same sample on a plain ToolStrip should still give tbColor.

@@ -1,10 +1,12 @@
 /*
  * Makes WinForms menus and tool strips draw with flat colors and a custom separator. MyRenderer
  * passes a MyColors table to the professional renderer base, which then reads its colors from that
- * table. MyRenderer itself only redraws separators, filling each with the toolbar color and
- * drawing a two-tone line through it. MyColors gives the menu border the menu color and the tool
- * strip border the toolbar color. Every other overridden entry returns one color, so selections,
- * pressed items and backgrounds come out flat rather than graded.
+ * table. MyRenderer itself only redraws separators, drawing a two-tone line through each. On
+ * toolbars the separator is first filled with the toolbar color; in menus the menu's own
+ * background is left showing. MyColors gives each color one role: menu bars, drop-downs and their
+ * borders use the menu color, the surfaces and borders of other strips use the toolbar color, and
+ * selections and pressed menu items use the selected color. All parts of one gradient return the
+ * same color, so everything comes out flat rather than graded.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// The same two colors go both to a new MyColors table for the base renderer and into these
-        /// fields. Only tbColor is read again here, as the separator background.
+        /// fields. Only tbColor is read again here, as the background of separators that are not
+        /// in a menu.
         /// </summary>
         public MyRenderer(Color menuColor, Color tbColor)
             : base(new MyColors(menuColor, tbColor))
@@ -31,10 +34,11 @@
         }
 
         /// <summary>
-        /// Fills the separator item's whole area with tbColor, then draws a one-pixel dark line
-        /// (48) and a one-pixel light line (85) side by side, giving an etched look. An exception
-        /// during painting is swallowed. The separator may then be left partly drawn, but the rest
-        /// of the strip still paints.
+        /// Draws a one-pixel dark line (48) and a one-pixel light line (85) side by side, giving an
+        /// etched look. On toolbars the item's whole area is filled with tbColor first. On menu bars
+        /// and drop-downs there is no fill, so the lines sit on whatever background the menu has.
+        /// An exception during painting is swallowed. The separator may then be left partly drawn,
+        /// but the rest of the strip still paints.
         /// </summary>
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
@@ -42,9 +46,14 @@
             {
                 Rectangle rect = new Rectangle(Point.Empty, e.Item.Size);
                 Graphics g = e.Graphics;
-                using (Brush brush = new SolidBrush(tbColor))
+                // The strip's background is already painted under the item. Filling with the
+                // toolbar color inside a menu would show up as a stripe across it.
+                if (!(e.ToolStrip is ToolStripDropDown) && !(e.ToolStrip is MenuStrip))
                 {
-                    g.FillRectangle(brush, rect);
+                    using (Brush brush = new SolidBrush(tbColor))
+                    {
+                        g.FillRectangle(brush, rect);
+                    }
                 }
 
                 // Wider than tall is drawn as a horizontal separator. For a 100x6 item, the dark
@@ -83,6 +92,7 @@
         Color menuColor = Color.FromArgb(0, 0, 0);
         Color tbColor = Color.FromArgb(0, 0, 0);
         /// <summary>
+        /// The highlight color, for selected and pressed entries and never for a resting surface.
         /// Read once when each table is built, so a later change to MyLayout.selectedColor needs a
         /// new MyColors, and so a new renderer.
         /// </summary>
@@ -95,13 +105,32 @@
         }
 
         /// <summary>
-        /// The only entry that uses menuColor.
+        /// Same color as the drop-down background, so the border blends into the menu.
         /// </summary>
         public override Color MenuBorder
         {
             get { return menuColor; }
         }
 
+        /// <summary>
+        /// The image margin is the band beside the items of a drop-down. It is part of the menu
+        /// surface, so all three entries match ToolStripDropDownBackground.
+        /// </summary>
+        public override Color ImageMarginGradientBegin
+        {
+            get { return menuColor; }
+        }
+
+        public override Color ImageMarginGradientMiddle
+        {
+            get { return menuColor; }
+        }
+
+        public override Color ImageMarginGradientEnd
+        {
+            get { return menuColor; }
+        }
+
         public override Color MenuItemBorder
         {
             get { return color; }
@@ -137,18 +166,21 @@
             get { return color; }
         }
 
+        /// <summary>
+        /// The menu bar at rest. Its items are highlighted with color, so the bar must not be.
+        /// </summary>
         public override Color MenuStripGradientBegin
         {
-            get { return color; }
+            get { return menuColor; }
         }
 
         public override Color MenuStripGradientEnd
         {
-            get { return color; }
-        }
-
-        /// <summary>
-        /// The only entry that uses tbColor.
+            get { return menuColor; }
+        }
+
+        /// <summary>
+        /// Same color as the tool strip surface, so the border blends into the toolbar.
         /// </summary>
         public override Color ToolStripBorder
         {
@@ -157,42 +189,74 @@
 
         public override Color ToolStripContentPanelGradientBegin
         {
-            get { return color; }
+            get { return tbColor; }
         }
 
         public override Color ToolStripContentPanelGradientEnd
         {
-            get { return color; }
-        }
-
+            get { return tbColor; }
+        }
+
+        /// <summary>
+        /// Named after the tool strip, but this is the surface of every drop-down menu, so it
+        /// takes menuColor.
+        /// </summary>
         public override Color ToolStripDropDownBackground
         {
-            get { return color; }
+            get { return menuColor; }
         }
 
         public override Color ToolStripGradientBegin
         {
-            get { return color; }
+            get { return tbColor; }
         }
 
         public override Color ToolStripGradientEnd
         {
-            get { return color; }
+            get { return tbColor; }
         }
 
         public override Color ToolStripGradientMiddle
         {
-            get { return color; }
+            get { return tbColor; }
         }
 
         public override Color ToolStripPanelGradientBegin
         {
-            get { return color; }
+            get { return tbColor; }
         }
 
         public override Color ToolStripPanelGradientEnd
         {
-            get { return color; }
+            get { return tbColor; }
+        }
+
+        /// <summary>
+        /// The overflow button at rest, which continues the toolbar surface at its far end.
+        /// </summary>
+        public override Color OverflowButtonGradientBegin
+        {
+            get { return tbColor; }
+        }
+
+        public override Color OverflowButtonGradientMiddle
+        {
+            get { return tbColor; }
+        }
+
+        public override Color OverflowButtonGradientEnd
+        {
+            get { return tbColor; }
+        }
+
+        public override Color StatusStripGradientBegin
+        {
+            get { return tbColor; }
+        }
+
+        public override Color StatusStripGradientEnd
+        {
+            get { return tbColor; }
         }
 
         public override Color ButtonSelectedBorder
